The `press` command takes an N to choose among several active objects with the same name, but nothing shows which object has which number. `screen` prints everything and does not number duplicates, so picking the right `btnShop` or `Item(Clone)` is guesswork. I want a `find NAME` command that lists the active objects a name or path reaches, each with its full path and the N that `press` would use. The help line should mention it too.

Today `Pick` builds the list of candidates inline. It splits the path at the first slash, filters `Host.Objects(true)` by the first name, looks up the rest with `Transform.Find`, keeps only objects active in hierarchy, and returns `found[n - 1]` or throws "no active object". That list is exactly what the N in `press NAME N` indexes, and so is the `n` that callers pass for `Item(Clone)`. Nothing outside `Pick` can see it, though. A session that meets several same-named buttons cannot ask which one is second. `screen` prints full paths, but it prints every visible object with no numbering. Its order is the same source order, yet the user would have to count matches by hand.

The cleanest fix is to move the list-building out of `Pick` into a helper that returns the list, here `Matches`. `Pick` then keeps only its bounds check and indexing, and a new `Find` walks the same list and prints each entry numbered from 1. Because both use one helper, the numbers printed are guaranteed to be the numbers `press` and `Pick(path, n)` accept. A separate query written to look similar could drift from that.

Each line needs a full path so the user can tell duplicates apart. `Screen` already builds one by prepending parent names, so I lift that loop into `PathOf` and let `Screen` call it. That keeps one definition of a path, and `Screen`'s output stays character for character the same. The comment about prepending parents moves with the loop.

For the output I print "N path" per match. When nothing matches I print "no active object " plus the path, the same wording `Pick` throws with. I don't throw here, because `find` is a question and an empty answer is a valid result rather than an error. `Run` still runs its frame afterwards as for every line. `find` without a name reads `words[1]` and throws IndexOutOfRange, which the catch prints, just as `press` and `touch` do today. The help text gains "find NAME". Otherwise `Pick`'s signature, its exception text and its results do not change, so the existing callers of `Pick` behave as before.

Take "find btnShop" with two active objects named btnShop, one under UI/ShopPopup and one under UI/Bottom. Today the word falls to `default` and prints the command list. With the change it prints "1 UI/ShopPopup/btnShop" and "2 UI/Bottom/btnShop" in `Host.Objects` order, and "press btnShop 2" then presses the UI/Bottom one. "find UI/Missing" prints "no active object UI/Missing". A test should run `find` on a duplicated name and check that the object at each printed number is the one `Pick(name, n)` returns. It should also check that `screen` output is unchanged.

@@ -84,8 +84,11 @@
                 case "screen":
                     Screen();
                     break;
+                case "find":
+                    Find(words[1]);
+                    break;
                 default:
-                    Console.WriteLine("Commands: press NAME [N], touch NAME, send NAME METHOD [ARG...], popup TYPE [ARG...], wait SECONDS, screen");
+                    Console.WriteLine("Commands: press NAME [N], touch NAME, send NAME METHOD [ARG...], popup TYPE [ARG...], wait SECONDS, screen, find NAME");
                     break;
             }
         }
@@ -103,17 +106,52 @@
     /// </summary>
     public static GameObject Pick(string path, int n = 1)
     {
+        List<GameObject> found = Matches(path);
+        if (found.Count < n)
+        {
+            throw new ArgumentException("no active object " + path + (n > 1 ? " " + n : ""));
+        }
+        return found[n - 1];
+    }
+
+    /// <summary>
+    /// The active objects at that path, in the order Pick counts them.
+    /// </summary>
+    static List<GameObject> Matches(string path)
+    {
         // The path is split at the first slash only: "UI/ShopPopup/btnClose" matches objects named
         // UI and looks up "ShopPopup/btnClose" under each, which Transform.Find takes as a path.
         string[] parts = path.Split('/', 2);
-        var found = Host.Objects(true).Where(g => g.name == parts[0])
+        return Host.Objects(true).Where(g => g.name == parts[0])
             .Select(g => parts.Length > 1 ? g.transform.Find(parts[1])?.gameObject : g)
             .Where(g => g != null && g.activeInHierarchy).ToList();
-        if (found.Count < n)
-        {
-            throw new ArgumentException("no active object " + path + (n > 1 ? " " + n : ""));
-        }
-        return found[n - 1];
+    }
+
+    /// <summary>
+    /// Prints each active object at that path with its full path and the N that press takes for it.
+    /// </summary>
+    static void Find(string path)
+    {
+        List<GameObject> found = Matches(path);
+        for (int i = 0; i < found.Count; i++)
+        {
+            Console.WriteLine((i + 1) + " " + PathOf(found[i]));
+        }
+        if (found.Count == 0)
+        {
+            Console.WriteLine("no active object " + path);
+        }
+    }
+
+    static string PathOf(GameObject g)
+    {
+        string path = g.name;
+        // Prepends each parent's name, giving full paths such as "UI/CoinInfo/txtCoin".
+        for (Transform t = g.transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 
     /// <summary>
@@ -178,12 +216,7 @@
         var popups = new List<string>();
         foreach (GameObject g in Host.Objects(true))
         {
-            string path = g.name;
-            // Prepends each parent's name, giving full paths such as "UI/CoinInfo/txtCoin".
-            for (Transform t = g.transform.parent; t != null; t = t.parent)
-            {
-                path = t.name + "/" + path;
-            }
+            string path = PathOf(g);
             Text text = g.GetComponent<Text>();
             Image image = g.GetComponent<Image>();
             SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
